Push notifications are queued but never reach the player. Every queued notification is eventually handed to the show step, which reads its text and type and then does nothing, so pvp challenges never open or show a banner and other pushes never show an alert. Each kind should go to its own handler. Notifications that arrive while the app is in the background should count as such for pvp challenges. Alert-style notifications should wait until a popup system exists, and a notification whose handling fails must not be retried every frame.

Notifications enter through OnNotificationReceived and OnOpenedFromPushNotification and go into waitingNotifications via GotNotification. Update then walks the queue and calls DoShowNotification for every entry that CanShowNotification allows, and removes it. ShowNotification does the same for one entry on demand. DoShowNotification is where the work should happen, but it returns early for null, reads "text" and "ty" into two locals and stops there. Nothing calls HandlePvpPushNotification or HandleSwrveNotification. Those are the two routines that turn a push into something the player sees, so every push is dequeued and thrown away.

The main fix is to make DoShowNotification dispatch. The Notification class already has isPvp, which compares "ty" with "pvp", the same check CanShowNotification uses. I route pvp notifications to HandlePvpPushNotification and all others to HandleSwrveNotification. The two locals that were read and ignored go away. The type is still taken from the same "ty" key through isPvp.

HandlePvpPushNotification takes a wasInBackground argument beside the notification, and nothing in the class records that today. The decision it feeds is to open the challenge directly or only show a banner, and that depends on whether the player was looking at the app when the push came in. So I record it on the Notification when it is queued, next to startedFromNotification. GotNotification is the single place notifications are built, and I set the new field there from !Application.isFocused. UnityEngine is already imported. For a notification that opened the app, startedFromNotification is already true, and the pvp handler ORs the two, so the value of the new field does not matter in that case. I considered passing a constant false, but that would make the parameter dead and turn every challenge that arrives in the background into a banner the player only sees after coming back.

Once the handlers really run, CanShowNotification has to reflect what they need. HandleSwrveNotification ends in Alert.Show, which needs a PopupSystem. The class already has a canShowAlert property for exactly that, and nothing uses it. I make non-pvp notifications wait while canShowAlert is false, so they stay queued instead of failing. Pvp notifications go through ChallengeController or NotificationDisplay, so they do not wait on the popup system.

The same method also reads MonoSingleton<PopupSystem>.instance inside the MenuSystem block without checking that a popup system exists. Until now that hardly mattered, but it now sits on the path that lets pvp notifications through without a popup system. I split that block. The menu transition check stays under MenuSystem.hasInstance. The popup transition check and the ActivityPopup check run only when canShowAlert holds. When both systems exist, this gives the same answers as today.

The last concern is failure. Update calls DoShowNotification before RemoveAt. As long as DoShowNotification did nothing, that order was harmless. Now it calls handlers that reach into ChallengeController, NotificationDisplay, AdManager and Alert. If any of those throws, the entry is never removed and Update tries it again on every frame, with an exception each time. ShowNotification already dequeues first and has a comment saying so. I give Update the same order: remove at i, step i back, then show. The existing comment about stepping back is still true, and I add one line on why removal comes first. The local notification is captured before removal, so the call gets the same object.

Take {"ty":"pvp","text":"X challenged you","cid":"c1","uid":"u1"}, received while the app is focused, with no GameSystem and no current challenge. Today CanShowNotification passes, Update calls DoShowNotification, the text and type are read, and the entry is removed with nothing shown. With the fix the entry is removed and then HandlePvpPushNotification runs with startedFromNotification false and wasInBackground false. Since canOpenChallenge is true, a banner with "X challenged you" and a clickable onClick appears through NotificationDisplay. If the same push arrives while the app is not focused, receivedInBackground is true and the challenge "c1" opens directly.

Take {"text":"Hi","q":"now"} with no "a" and no "t", received normally. Today it vanishes. With the fix it is held back until a PopupSystem exists. Then HandleSwrveNotification builds "Hi now", picks Alert.Type.Ok because there is no action, forces the flag on because there is no action, and shows the alert. That sets isShowingNotificationAlert, which keeps the rest of the queue waiting until the alert closes.

Some edge cases stay as they are. HandlePvpPushNotification still returns quietly when TurboNet is not authenticated. Because the entry is dequeued first, that push is now lost rather than retried. That matches what ShowNotification already does, and retrying an unauthenticated push every frame would be no better. A pvp push with no NotificationDisplay still logs its error once instead of every frame. ShowNotification keeps skipping CanShowNotification, which it did before. It now actually shows the notification, which is what its callers probably expect from the name.

isShowingNotificationAlert still blocks every kind of notification while an alert is open, pvp banners included. I leave that alone. Letting a banner through over an alert would change ordering that the current comment describes on purpose.

A test should queue a pvp and a non-pvp notification and check that each reaches its own handler. It should check that a non-pvp notification stays queued while no PopupSystem exists and is shown once one exists. It should check that a pvp notification received while unfocused opens the challenge and one received while focused shows a banner. Finally, a handler that throws should leave the queue empty after one Update, not repeat on the next.

@@ -11,6 +11,9 @@
 
 		public bool startedFromNotification;
 
+		// True when the app did not have focus as the notification arrived.
+		public bool receivedInBackground;
+
 		public bool isPvp
 		{
 			get
@@ -51,9 +54,11 @@
 			Notification notification = waitingNotifications[i];
 			if (CanShowNotification(notification.json))
 			{
-				DoShowNotification(notification);
+				// Dequeued before showing, so a notification whose handling throws is not retried
+				// every frame.
 				waitingNotifications.RemoveAt(i);
 				i--;
+				DoShowNotification(notification);
 			}
 		}
 	}
@@ -65,9 +70,15 @@
             return;
         }
 
-        Dictionary<string, object> json = notification.json;
-        string value = json.GetValue<string>("text");
-        string value2 = json.GetValue<string>("ty");
+        // Pvp pushes open a challenge or show a banner; every other push goes through the alert path.
+        if (notification.isPvp)
+        {
+            HandlePvpPushNotification(notification, notification.receivedInBackground);
+        }
+        else
+        {
+            HandleSwrveNotification(notification);
+        }
     }
 
     private void GotNotification(Dictionary<string, object> notificationJson)
@@ -75,6 +86,7 @@
         Notification notification = new Notification();
         notification.json = notificationJson;
         notification.startedFromNotification = startedFromNotification;
+        notification.receivedInBackground = !Application.isFocused;
         waitingNotifications.Add(notification);
         // One-shot: only the notification that opened the app carries startedFromNotification.
         startedFromNotification = false;
@@ -105,16 +117,29 @@
 		if (MonoSingleton<MenuSystem>.hasInstance)
 		{
 			MenuSystem instance = MonoSingleton<MenuSystem>.instance;
-			PopupSystem instance2 = MonoSingleton<PopupSystem>.instance;
-			if (instance.IsTransitioning() || instance2.IsTransitioning())
+			if (instance.IsTransitioning())
 			{
 				return false;
 			}
-			Popup ipopup = instance2.Peek();
-			if (ipopup is ActivityPopup)
-			{
-				return false;
-			}
+			if (canShowAlert)
+			{
+				PopupSystem instance2 = MonoSingleton<PopupSystem>.instance;
+				if (instance2.IsTransitioning())
+				{
+					return false;
+				}
+				Popup ipopup = instance2.Peek();
+				if (ipopup is ActivityPopup)
+				{
+					return false;
+				}
+			}
+		}
+		// Non-pvp notifications are shown as alerts and wait until a popup system exists. Pvp
+		// notifications open a challenge or a banner and do not need one.
+		if (!num && !canShowAlert)
+		{
+			return false;
 		}
 		// Only one notification alert at a time; the flag is cleared in the alert's close
 		// callback.
